The container tests take adding an app by QR code on trust. The test scans the code of app 1002 twice and then looks only for a menu item. It would still pass if the second scan reused the first result, or if the app were never stored or got no pinned shortcut. Cover scanning one app, going back and scanning a different one, where only the last app is added. Hold QR adding to the same stored-list and shortcut checks as adding from the search results. Also check that removing a managed app takes it out of the stored list.

TheQrCodeOfAnAppAddsIt promises in its name that the app is added, but it ends once the menu item "Mijn polissen" shows. That proves the app was opened. It does not prove that the container remembers the app, which is what adding means to a user who starts the phone again the next day. The test for adding from the results does go further: it reads the stored list and looks at the pinned shortcuts. I want both ways of adding an app to be held to the same outcome.

The second gap is in the scan itself. The test scans, goes back, waits for ContainerSearchStartPage and scans again, which is a good path to cover because the scanner has already done its work once. However, ScanTheCodeOf1002 takes no argument and always encodes the link that ends in 1002. Both scans therefore carry the same content, and the test cannot tell a fresh result from one left over from the first scan.

A concrete sequence shows the difference. Suppose the app wrongly keeps its first scan result. Today the scans are 1002 and 1002, the leftover is 1002, the menu shows "Mijn polissen", and the test passes. If the scans are 1002 and then 1003, the same fault still opens the menu of 1002. A wait for "item: Sportnieuws", the menu item that belongs to 1003, then fails. Only two different codes expose the fault.

A second example concerns the stored list. Suppose each visit to the app's page by QR code stored the app, instead of only the tap on "Ga verder". After the two scans the list would hold 1002 twice, yet the menu would look right and the present QR test would pass. With the check from the results test applied here, Assert.Single sees two entries and fails. In the new case the list would hold 1002 and 1003, and the same assertion would fail there too.

So the scanning helper needs to take the app it encodes. I give it the name part of the link and the app id, and it joins them after the container's scheme with a hyphen. For "verzekeringen" and 1002 this yields exactly the text that is encoded today, so the existing test keeps its input. I prefer two parameters to a whole link, because the scheme and the joining then stay in one place and a call reads as the app it stands for.

I could have turned the existing test into a theory over several apps. That would run the same code twice for each app and still leave the leftover-result fault uncovered, since the two scans within a run would remain equal. A separate fact with two different codes says what it is for in its name. The existing fact stays as well, because scanning the same code again after going back is a legitimate path of its own.

The stored-list and shortcut checks now sit inline in the results test. Copying them into two more tests would repeat a long deserialization expression, and the copies could drift apart. I move them into a helper that takes the app id and the app's name, and all three tests that add an app call it. For 1002 it makes the same comparisons as before: a single stored entry with that AppId, and a pinned shortcut whose link ends in the id and whose ShortLabel is the app's name. No check is weakened by the move.

Reading the list deserves a helper of its own, because the removal test needs it without the shortcut part. It uses the same serializer, the same key and the same default as the inline code does now. I leave the case where nothing is stored alone: every caller reads the list after at least one app should be in it, so I do not need to decide what deserializing the default gives. The list type appears several times in these signatures, so I import its namespace.

The removal test waits until the removed app's name is gone from the screen and then looks for an UnregisterPush request that contains 1002. Neither shows that the stored list has changed. A manager page that only dropped its row and sent the request would pass, and the app would probably return at the next start. I add a wait until the stored ids are exactly 1003. That also catches the opposite fault, where removing one app clears the whole list.

I make that last check a wait and not an immediate assertion. The row may disappear before the list is written, and the neighbouring checks already allow ten seconds for the same reason. The comparison of ids is exact, so an intermediate state with both apps simply keeps the wait going. In the tests that add an app I keep the immediate assertions that follow the menu item, since the results test already relies on the list being written by then.

Some assumptions still have to be checked when the tests run. The link for 1003 follows the pattern of the one for 1002, with "sport" as its name part, and I expect the app to be found by the id at the end. The label of a shortcut pinned after a QR scan should equal the full app name, as it does after a search, because both routes probably end on the same page. If a label differed between the routes, that would be a finding and not a reason to relax the check.

What the tests should pin down is then clear. The last code scanned decides which app is added, an app that was only looked at is not stored, and adding by code leaves the same stored entry and shortcut as adding from the results. Removing an app leaves only the other one stored. Only test code changes, and the helpers are private static methods of the test class, so the app itself behaves as it did.

@@ -8,6 +8,7 @@
  * answered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -186,24 +187,44 @@
         public void TheQrCodeOfAnAppAddsIt()
         {
             StartAtTheSearch();
-            ScanTheCodeOf1002();
+            ScanTheCodeOf("verzekeringen", 1002);
             // Back from the app's page leads to the search, not to the scanner that has scanned.
             Screen.Back();
             Phone.WaitFor<ContainerSearchStartPage>();
-            ScanTheCodeOf1002();
+            ScanTheCodeOf("verzekeringen", 1002);
             // After the second scan, "Ga verder" adds the app and opens its menu.
             Screen.Tap("button \"Ga verder\"");
             Phone.WaitToSee("item: Mijn polissen");
-        }
-
-        static void ScanTheCodeOf1002()
+            AssertOnlyAdded(1002, "Velrivel Verzekeringen");
+        }
+
+        [Fact]
+        public void OfTwoQrCodesScannedInTurnOnlyTheLastAppIsAdded()
+        {
+            StartAtTheSearch();
+            // The first app is only looked at: its page is left without "Ga verder".
+            ScanTheCodeOf("verzekeringen", 1002);
+            Screen.Back();
+            Phone.WaitFor<ContainerSearchStartPage>();
+            // The second scan must not bring back the result of the first one.
+            ScanTheCodeOf("sport", 1003);
+            Screen.Tap("button \"Ga verder\"");
+            Phone.WaitToSee("item: Sportnieuws");
+            AssertOnlyAdded(1003, "Velrivel Sport");
+        }
+
+        /// <summary>
+        /// Opens the scanner from the search, shows it the QR code of the app's link (the name in
+        /// the link, then the app's id) and waits for the app's page.
+        /// </summary>
+        static void ScanTheCodeOf(string linkName, int appId)
         {
             Screen.Tap("button \"QR-code scannen\"");
             var scanner = Phone.WaitFor<ZXing.Net.Mobile.Forms.ZXingScannerPage>();
             // Encodes the app's link, in the container's scheme, as a 200 by 200 QR matrix. It is
             // drawn pixel by pixel, black or white, then PNG-encoded and handed to the scanner
             // page as a frame.
-            var code = new ZXing.QrCode.QRCodeWriter().encode("velrivel://verzekeringen-1002", ZXing.BarcodeFormat.QR_CODE, 200, 200);
+            var code = new ZXing.QrCode.QRCodeWriter().encode("velrivel://" + linkName + "-" + appId, ZXing.BarcodeFormat.QR_CODE, 200, 200);
             using (var image = new SkiaSharp.SKBitmap(code.Width, code.Height))
             {
                 for (int x = 0; x < code.Width; x++)
@@ -225,14 +246,26 @@
             Phone.WaitToSee("button \"Ga verder\"");
             Screen.Tap("button \"Ga verder\"");
             Phone.WaitToSee("item: Mijn polissen");
-            // Added apps are stored as a serialized list under selected_container_apps. Exactly
-            // one must be there, with AppId 1002.
-            var added = new Velrivel.Core.PCL.Serializer.ObjectSerializer(typeof(System.Collections.Generic.List<MobileCMSServiceReference.ContainerApp>))
-                .DeserializeObject<System.Collections.Generic.List<MobileCMSServiceReference.ContainerApp>>(Velrivel.AppLogic.Base.App.LocalData.GetStringWithoutPrefix("selected_container_apps", ""));
-            Assert.Equal(1002, Assert.Single(added).AppId);
+            AssertOnlyAdded(1002, "Velrivel Verzekeringen");
+        }
+
+        /// <summary>
+        /// The apps added to the container, as they are stored: a serialized list under
+        /// selected_container_apps.
+        /// </summary>
+        static List<MobileCMSServiceReference.ContainerApp> AddedApps() =>
+            new Velrivel.Core.PCL.Serializer.ObjectSerializer(typeof(List<MobileCMSServiceReference.ContainerApp>))
+                .DeserializeObject<List<MobileCMSServiceReference.ContainerApp>>(Velrivel.AppLogic.Base.App.LocalData.GetStringWithoutPrefix("selected_container_apps", ""));
+
+        /// <summary>
+        /// Checks that the app is the one app stored as added, and that its shortcut is pinned.
+        /// </summary>
+        static void AssertOnlyAdded(int appId, string name)
+        {
+            Assert.Equal(appId, Assert.Single(AddedApps()).AppId);
             // Its icon (from the blob storage) is the shortcut's, which is named after the app and opens the app's link.
             var shortcuts = (Android.Content.PM.ShortcutManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ShortcutService);
-            Assert.Contains(shortcuts.PinnedShortcuts, s => s.Intent.Data.ToString() == "http://velrivel/1002" && s.ShortLabel == "Velrivel Verzekeringen");
+            Assert.Contains(shortcuts.PinnedShortcuts, s => s.Intent.Data.ToString() == "http://velrivel/" + appId && s.ShortLabel == name);
         }
 
         /// <summary>
@@ -274,6 +307,8 @@
             // The app shown cannot be removed; the other one's button removes it.
             Screen.Tap(int.Parse(System.Text.RegularExpressions.Regex.Match(Screen.Render(), @"\[(\d+)\] button ""X""\n").Groups[1].Value));
             Assert.True(Screen.WaitFor(() => !Screen.Render().Contains("Velrivel Verzekeringen"), TimeSpan.FromSeconds(10)), Screen.Render());
+            // The removed app must leave the stored list too, and the app shown must stay in it.
+            Assert.True(Screen.WaitFor(() => AddedApps().Select(a => a.AppId).SequenceEqual(new[] { 1003 }), TimeSpan.FromSeconds(10)));
             // The removed app's AppId must appear in an UnregisterPush request.
             Assert.True(Screen.WaitFor(() => Phone.Received("UnregisterPush").Any(r => r.Contains(">1002</AppId>")), TimeSpan.FromSeconds(10)));
         }
